A red energy bullet that strikes solid tiles does not end where it struck. Clipping a tile between two collision steps only nudges it sideways, and it can fly on as if nothing happened. When a hit does register, the bullet still moves for one more frame before bursting, so the burst and the end of the trail can sit inside the wall.

Bullets should stop at the first contact with a solid tile, a one-way top or a Player, and burst there. Off tiles, the particles should spray away from the surface; Player hits keep the all-round burst. Shots passing just outside the map's top or left edge must not count as striking it.

The bullet has two separate ideas of touching a tile, and they do not talk to each other. Update asks the layer whether the box at the end of the frame's path overlaps solid tiles, and that sets HitSomething. The collision steps then replay the motion, and when they find an overlap they push Location out by overlapX or overlapY plus a 0.1 gap, without recording that anything was touched. Only the first of the two can ever end the shot on a tile.

The gap shows when the path clips a tile but ends clear of it. Take 32-pixel tiles with one solid tile covering 64 to 96 on both axes, and a bullet centred at (40, 80) moving in three steps of (10, -10). The end point is (70, 50), whose box spans 40 to 60 vertically, so the check in Update finds nothing. At the second step the centre is (60, 60) and the box reaches X = 70, which is 6 into the tile. The present lines push it to X = 53.9, the third step carries it to (63.9, 50), and it flies on. With the change the second step leaves it at (53.9, 60), marks the hit and ignores the third step.

The second weakness is the order inside Update. It moves Location first, emits the trail, and only then looks at HitSomething, so a bullet already resting against a surface is driven one more frame into it before the burst appears. A shot falling at 400 onto a floor whose top is at 96 is set down at 85.9. With a frame of 0.0167 it then moves another 6.68 and bursts at 92.58, with the bottom of its box at 102.58. It should burst at 85.9.

So I split Update in two. A bullet with HitSomething set marks Destroy and bursts without moving. Any other bullet flies, which covers the movement, the speed decay, the trail and the end-of-path tile check. The sprite update and the bounding box refresh run in both cases, as they do today.

I keep HitSomething and add a separate Stopped flag, because they answer different questions. Update can set HitSomething at the far end of the path before the replay has begun. If the steps refused to move on HitSomething alone, such a bullet would freeze at its old position instead of advancing to the surface. Stopped is set only by a contact found with the bullet at the place it should stay, and that is what halts the step movement and further tile resolution.

The same distinction matters in Collide. Today it returns early when HitSomething is set, which would now let a bullet whose path ends in a wall pass a Player standing in front of that wall without stopping. Returning on Stopped instead makes the Player the first contact when it really is first. Once the bullet is stopped, later contacts still change nothing. The checks against other objects go on running at the resting position, so whatever the other side does on contact still has its chance.

An alternative is to drop the push-out entirely and back the bullet up along its step to the exact moment of contact. That would be slightly more precise along the surface, but it means rewriting the tile resolution, including its treatment of joins between tiles. The existing push already leaves the box just clear of the face, and the remaining error along the surface is less than one step. Recording what the push already knows is the smaller risk.

The push also tells me which way the surface faces. A horizontal push sets HitNormal.X against the motion, a vertical one sets HitNormal.Y, and landing on a one-way top sets it to -1, which is up. Keeping the two components independent gives a useful result when the loop needs two passes: a bullet caught between a floor and a wall ends up with both set, and the normal points diagonally out of the corner.

The burst uses that normal. It has 18 particles in 20-degree sectors today, and that stays for a zero normal, meaning a Player hit or an overlap found by Update alone. A flat surface gets the same 18 in 10-degree sectors over a half turn, and an inner corner gets them in 5-degree sectors over a quarter turn. For a floor the normal angle is -90, so the sectors start at -180 and the last possible angle is -1, all pointing up or grazing the floor. For the tile face in the earlier example they run from 90 to 269. All three spreads divide evenly by 18, so the whole-number arithmetic loses nothing.

The trail needs attention too. Its particles are placed back from the end of the full path, before the steps shorten it, so the newest can land inside the wall. I test each position with the same layer query and the same downward flag that the bullet's own check uses, and skip those that are blocked. The time is subtracted before the skip, because otherwise the loop would never finish. The jitter reaches at most 5 per axis while the box reaches 10, so a bullet in open space should not lose particles. A particle on the far side of a very thin wall can still appear, which I accept.

One existing quirk becomes important once a tile overlap is fatal. The tile range is computed by casting to int and dividing, which rounds towards zero, so a box whose bottom is at -5 still yields row 0. The comment says a box wholly outside the map leaves an empty range, and that is not true just above or left of it. Today the cost is a stray push. With stopping, an arc shot passing over a wall that reaches the top row would burst in mid-air. I end the resolution when X2 or Y2 is negative and correct the comment. The layer query inside Update is separate code, so its behaviour at that border still has to be checked.

For the rest of the program the surface stays the same. Crab, Swooper and TurretBug set StraightShot, Direction and Location before handing the bullet over, and the new fields start at false and zero in a freshly made struct. What players will notice is that shots end at walls they used to slip past, so they can no longer reach a Player beyond such a corner.

Frames that produce no step movement, such as the first one after spawning, still depend on the check in Update, so it has to remain. A bullet spawned inside a wall is caught there, stays put and bursts all round on the next Update, since no surface direction is known. The one assumption I would confirm is that Collide is called while the bullet stands at its replayed position, which is probably how the collection drives it.

Tests should pin down the clipped tile, expecting a rest at (53.9, 60) and a burst from that point on the following Update. Others worth having are the falling shot bursting at 85.9 with every particle direction at or above the horizontal, a floor and wall corner giving a quarter-turn spray, and a Player hit keeping the full circle. I would add a Player standing in front of a wall that the same frame's path ends in, and a shot with its whole box just above a solid top row, which the tile resolution must leave alone.

@@ -5,9 +5,10 @@
  * Internal_UpdateWithCollisions moves the bullet and splits the frame's displacement into
  * CollisionStepMovement. Internal_PrepareForCollision rewinds to OldLocation so
  * Internal_DoCollisionStepMovement can replay that motion in increments, and
- * Internal_CheckForCollisions resolves tile overlaps at the current position. A contact only sets
- * HitSomething; the next Update marks Destroy and emits the burst, while LateUpdate removes
- * straight shots that leave the screen.
+ * Internal_CheckForCollisions resolves tile overlaps at the current position. The first contact
+ * found there stops the bullet for the remaining steps and sets HitSomething; the next Update then
+ * marks Destroy and emits the burst from the resting position, directed away from any tile surface
+ * that was hit. LateUpdate removes straight shots that leave the screen.
  */
 using System; 
 using Quail2D;
@@ -34,10 +35,19 @@
         private const float ArcVerticalSpeed = 450.0f;
         private const float ArcVerticalDecayRate = 1200.0f;
         /// <summary>
-        /// Update emits one trail particle for each full interval accumulated in
-        /// ParticleCreateTime.
+        /// A flying bullet emits one trail particle for each full interval accumulated in
+        /// ParticleCreateTime, except where the particle would sit inside solid tiles.
         /// </summary>
         private const float TimeBetweenParticles = 0.0025f;
+        /// <summary>
+        /// Size of a burst and the angles, in degrees, it is spread over: a full circle when no
+        /// surface is known, half a turn off a flat surface, and a quarter turn out of an inner
+        /// corner. Every spread is a multiple of the particle count.
+        /// </summary>
+        private const int BurstParticleCount = 18;
+        private const int OpenBurstSpread = 360;
+        private const int SurfaceBurstSpread = 180;
+        private const int CornerBurstSpread = 90;
 
         private cGameObjectCollection<RedEnergyBullet> ParentCollection;
         public cLayer Layer;
@@ -100,8 +110,15 @@
             Location = OldLocation;
         }
 
+        /// <summary>
+        /// Does nothing once a contact has stopped the bullet, so the frame's remaining steps leave
+        /// it where it struck.
+        /// </summary>
         public void Internal_DoCollisionStepMovement()
         {
+            if (Stopped)
+                return;
+
             Location += CollisionStepMovement;
         }
 
@@ -124,9 +141,9 @@
             // push.
             if (ParentCollection.CollideWithTileMap == true && Layer.TileMap != null)
             {
-                // Without movement since the last frame there is nothing new to sweep into, so
-                // tile resolution is skipped.
-                if (Location != OldLocation)
+                // Without movement since the last frame there is nothing new to sweep into, and a
+                // stopped bullet already rests at its contact, so tile resolution is skipped.
+                if (Location != OldLocation && Stopped == false)
                 {
                     var tileMap = Layer.TileMap;
                     var tileSet = tileMap.TileSet;
@@ -153,9 +170,12 @@
                             endX = tileMap.Width - 1;
                         if (endY >= tileMap.Height)
                             endY = tileMap.Height - 1;
-                        // A box wholly outside the map leaves an empty range, which ends the
-                        // resolution.
+                        // A box wholly past the right or bottom edge leaves an empty range, which
+                        // ends the resolution. Just past the left or top edge the casts round
+                        // towards zero and still give column or row 0, so negative far edges are
+                        // tested separately.
                         if (startX > endX || startY > endY) break;
+                        if (CurrentBox.X2 < 0f || CurrentBox.Y2 < 0f) break;
 
                         // The leading edges hold at most one column plus one row, so rows plus
                         // columns is enough room in the shared buffer, which only grows.
@@ -277,9 +297,16 @@
                                     // touches the tile, and the break restarts the pass with the
                                     // moved box.
                                     if (xDiff < yDiff)
+                                    {
                                         Location.X += overlapX + ((CollisionStepMovement.X > 0) ? -0.1f : 0.1f);
+                                        HitNormal.X = (CollisionStepMovement.X > 0) ? -1f : 1f;
+                                    }
                                     else
+                                    {
                                         Location.Y += overlapY + ((CollisionStepMovement.Y > 0) ? -0.1f : 0.1f);
+                                        HitNormal.Y = (CollisionStepMovement.Y > 0) ? -1f : 1f;
+                                    }
+                                    StopAtContact();
                                     collisionsResolved = false;
                                     break;
                                 }
@@ -295,6 +322,8 @@
                                     if (xLoc + CollisionBox.X1 < (x + 1) * tileWidth && xLoc + CollisionBox.X2 > (x) * tileWidth)
                                     {
                                         Location.Y = (y * tileHeight) - CollisionBox.Y2 - 0.1f;
+                                        HitNormal.Y = -1f;
+                                        StopAtContact();
                                         // Clearing collisionsResolved also ends the for loop
                                         // through its condition, so the pass restarts.
                                         collisionsResolved = false;
@@ -333,9 +362,21 @@
         public float VerticalSpeed;
         /// <summary>
         /// Set by touching a Player or solid tiles; the next Update turns it into destruction plus
-        /// a burst.
+        /// a burst, without moving the bullet any further.
         /// </summary>
         bool HitSomething;
+        /// <summary>
+        /// Set when a contact is found at the current Location, which then stays fixed. This is
+        /// separate from HitSomething because Update can set that one at the end of the frame's
+        /// path, before the collision steps have found where the contact really is.
+        /// </summary>
+        bool Stopped;
+        /// <summary>
+        /// Points away from the tile surfaces that were hit, with each axis at -1, 0 or 1. Both
+        /// axes are set in an inner corner, and it stays zero when no surface is known, as after
+        /// hitting a Player.
+        /// </summary>
+        Vector2 HitNormal;
         /// <summary>
         /// Time not yet turned into trail particles.
         /// </summary>
@@ -409,7 +450,29 @@
             Sprite.RunAnimation(18);
         }
 
+        /// <summary>
+        /// A bullet that has hit something bursts where it rests; any other bullet flies on.
+        /// </summary>
         private void Update()
+        {
+            if (HitSomething)
+            {
+                Destroy = true;
+                EmitBurst();
+            }
+            else
+                Fly();
+
+            Sprite.Update();
+            // BoundingBox comes from the sprite, and LateUpdate's off-screen test uses it.
+            Sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Moves the bullet along this frame's full path, emits its trail, and checks the end of
+        /// the path for solid tiles.
+        /// </summary>
+        private void Fly()
         {
             // This frame's velocity, kept so trail particles can be placed back along the path.
             var horDir = Direction.X * HorizontalSpeed;
@@ -428,44 +491,70 @@
             ParticleCreateTime += Core.TimeElapsed;
             while (ParticleCreateTime > TimeBetweenParticles)
             {
+                var particleLocation = new Vector2(Location.X - horDir * ParticleCreateTime + (Core.RandomNumberGenerator.Next(-50, 50) / 10.0f),
+                    Location.Y - vertDir * ParticleCreateTime + (Core.RandomNumberGenerator.Next(-50, 50) / 10.0f));
+                ParticleCreateTime -= TimeBetweenParticles;
+                // Location is still the end of the full path here, ahead of the collision steps,
+                // so the newest particles can fall inside a wall; those are left out.
+                if (Layer.AreOverlappedTilesSolid(particleLocation.X, particleLocation.Y,
+                    particleLocation.X, particleLocation.Y, (vertDir > 0f)))
+                    continue;
+
                 var gameObject = default(PlayerBulletParticle);
                 gameObject.BulletIndex = -1;
                 gameObject.ParticleAnimationIndex = 19 + Core.RandomNumberGenerator.Next(3);
                 gameObject.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.1);
-                gameObject.Location = new Vector2(Location.X - horDir * ParticleCreateTime + (Core.RandomNumberGenerator.Next(-50, 50) / 10.0f),
-                    Location.Y - vertDir * ParticleCreateTime + (Core.RandomNumberGenerator.Next(-50, 50) / 10.0f));
+                gameObject.Location = particleLocation;
                 // A non-negative index means the particle was added; its Speed is then set to zero
                 // through the collection's list at that index.
                 int ParticleIndex = Core.GameObjects.AddGameObject<PlayerBulletParticle>(ref gameObject, Layer);
                 if (ParticleIndex >= 0) (Core.GameObjects.GameObjectCollections[typeof(PlayerBulletParticle)] as cGameObjectCollection<PlayerBulletParticle>).GameObjectsList[ParticleIndex].Speed = 0.0f;
-                ParticleCreateTime -= TimeBetweenParticles;
-            }
-
-            // The burst sends 18 particles in unit-length directions, one per 20-degree sector
-            // with a random offset of 0 to 19 degrees. A tile overlap found below only sets
-            // HitSomething, so that burst comes on the following Update.
-            if (HitSomething)
-            {
-                Destroy = true;
-                for (int i = 0; i < 18; i++)
-                {
-                    var angle = MathHelper.ToRadians(20 * i + Core.RandomNumberGenerator.Next(20));
-                    var gameObject = default(PlayerBulletParticle);
-                    gameObject.BulletIndex = -1;
-                    gameObject.ParticleAnimationIndex = 19 + Core.RandomNumberGenerator.Next(3);
-                    gameObject.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.05f);
-                    gameObject.Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                    gameObject.Location = new Vector2(Location.X, Location.Y);
-                    Core.GameObjects.AddGameObject<PlayerBulletParticle>(ref gameObject, Layer);
-                }
-            }
-            else if (Layer.AreOverlappedTilesSolid(Location.X + CollisionBox.X1,
+            }
+
+            // This catches overlaps in frames that have no collision steps. It does not set
+            // Stopped, so any steps that do follow still carry the bullet up to the surface.
+            if (Layer.AreOverlappedTilesSolid(Location.X + CollisionBox.X1,
             Location.Y + CollisionBox.Y1, Location.X + CollisionBox.X2, Location.Y + CollisionBox.Y2, (vertDir > 0f)))
                 HitSomething = true;
-
-            Sprite.Update();
-            // BoundingBox comes from the sprite, and LateUpdate's off-screen test uses it.
-            Sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Fixes the bullet at its current Location and leaves the burst to the next Update.
+        /// </summary>
+        private void StopAtContact()
+        {
+            Stopped = true;
+            HitSomething = true;
+        }
+
+        /// <summary>
+        /// Sends particles from Location in unit-length directions, one per equal sector of the
+        /// spread with a random offset inside it. For example, a floor hit has its normal at -90
+        /// degrees, so 10-degree sectors run from -180 up to 0.
+        /// </summary>
+        private void EmitBurst()
+        {
+            var spread = OpenBurstSpread;
+            var startAngle = 0;
+            if (HitNormal != Vector2.Zero)
+            {
+                spread = (HitNormal.X != 0f && HitNormal.Y != 0f) ? CornerBurstSpread : SurfaceBurstSpread;
+                var normalAngle = MathHelper.ToDegrees((float)Math.Atan2(HitNormal.Y, HitNormal.X));
+                startAngle = (int)Math.Round(normalAngle) - spread / 2;
+            }
+
+            var sectorSize = spread / BurstParticleCount;
+            for (int i = 0; i < BurstParticleCount; i++)
+            {
+                var angle = MathHelper.ToRadians(startAngle + sectorSize * i + Core.RandomNumberGenerator.Next(sectorSize));
+                var gameObject = default(PlayerBulletParticle);
+                gameObject.BulletIndex = -1;
+                gameObject.ParticleAnimationIndex = 19 + Core.RandomNumberGenerator.Next(3);
+                gameObject.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.05f);
+                gameObject.Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                gameObject.Location = new Vector2(Location.X, Location.Y);
+                Core.GameObjects.AddGameObject<PlayerBulletParticle>(ref gameObject, Layer);
+            }
         }
         private void LateUpdate()
         {
@@ -476,14 +565,15 @@
         }
         private void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
-            // After the first hit, further contacts change nothing.
-            if (HitSomething)
+            // Once a contact has stopped the bullet, further contacts change nothing. HitSomething
+            // alone is not enough, since a Player can stand in front of the wall it was set for.
+            if (Stopped)
                 return;
 
             // Only Player objects count as a hit; other colliding types are ignored.
             if (typeof(U) == typeof(Player))
             {
-                HitSomething = true;
+                StopAtContact();
             }
         }
         private void Draw()
